The helper that builds a standard business document accepts an array of documents, but the model tests only ever give it a single catalogue item notification. If a second notification were lost, repeated, put out of order or mixed up with its neighbour, either in wrapping or in the XML, nothing here would notice. Please cover a document that carries more than one notification through a full write and read. Each notification should arrive exactly once, in the order given and with its own values. The checks on the existing single-notification document must stay as they are.

The round-trip test builds one notification, passes it as `new DocumentType[] { notification }` to `ModelHelper.CreatStandardBusinessDocument`, writes the result to a string and reads it back. The parameter is an array, so a caller can hand over several documents at once. The test never uses that freedom, and the other test in the class only constructs serializers, so it says nothing about the content of a document.

That leaves a real hole. Suppose the helper wraps only the first element of the array. For the input used today, an array holding just the item with GTIN 00614141000418, the outcome is indistinguishable from correct behaviour. The same goes for a helper that reverses the array or repeats one element in place of another: with a single element, reversal changes nothing and there is no neighbour to confuse it with. Two elements is the smallest input that separates these cases.

I want the second case to use the same kind of notification as the first, with the same owner and recipient, because a document has one sender and one receiver in the call. Building it takes a handful of statements: the helper call with GLN 0614141000012, the data recipient 0614141999996, the trade item identification and the target market information. Copying those twice more would bury the point of the new test, so I move them into a small private method that takes the GTIN, the one thing that has to differ. The existing test then calls it with 00614141000418 and gets the same object state it builds inline now.

The trade channels and the extension stay in the test that sets them. They are particular to what that test checks, and the new test wants different channels for each item. I could let the shared method take channels as a parameter, but that would only move an assignment that already reads clearly where it is. The comment about the GLN needs a small change, since the GLN is no longer passed at that spot; it now says that the value comes from the shared method.

The write and read steps get the same treatment. The serializer, the `StringWriter`, the string and the `StringReader` form a fixed sequence that both tests need, so a second private method takes a document and returns the one read back. It keeps the explanation that everything happens in memory and in both directions. The order of operations and the serializer type stay the same, so the first test still checks exactly what it checks now.

The harder choice is how strictly to assert the layout between message and notification. With two documents the helper could put both operands under one command, or give each its own command or transaction. I have not confirmed which it does, and nothing in the test's own lines settles it. Pinning one layout on a guess would produce a test that fails for the wrong reason. So I flatten: every item of the message must be a `TransactionType`, every command in it a `DocumentCommandType`, and every operand a `CatalogueItemNotificationType`, gathered in document order.

Flattening does not make the test lenient where it matters. Comparing the gathered GTINs with the two-element expected array covers count and order at once. For the inputs 00614141000418 and 00614141000425, a helper that drops the second gives only 00614141000418, which is not equal to the expected pair; one that reverses them gives 00614141000425 first and fails as well; one that duplicates the first gives 00614141000418 twice and also fails. The present lines would pass under all three faults, because they only supply the first item.

GTINs alone would miss values crossing from one notification to the other, so I give the first item the GROCERY channel and the second DRUG, and compare those in order as well. A serializer mapping that merged the two would show up there. I also compare the creator identifications with those held by the two in-memory notifications. The helper assigns them, probably uniquely, but I do not assert that they differ, since that is a separate promise and the GTINs already tell the two apart.

The action deserves a check too. The call passes ADD once for the whole array, so every command that carries an operand should report ADD, however many commands there are. A check over all commands passes trivially when there are none, but in that case the gathered GTINs are empty and the next comparison fails, so an empty message cannot slip through.

I leave the header out of the new test. The sender and receiver are the same strings as before, and what the header says about a document with several entries is a question I would rather settle by looking at the helper than by assuming it. If the helper turns out not to support more than one document, the new test fails, which is the right signal: an array parameter that honours only one element is a fault worth seeing.

The summary at the top of the file speaks of one test and the other test, which stops being true with three, so it has to describe the new case and call the serializer check the last one. No new imports are needed, because the flattening rests on LINQ and the reading on `System.IO`, both of which the class relies on already. Nothing outside the tests changes, and the two new methods are private, so no other code can come to depend on them.

@@ -3,8 +3,10 @@
  * notification and wraps it in a standard business document through the model helpers. It then
  * serializes the document to a string, reads it back, and walks header, message, transaction,
  * command and notification to confirm both the fields it set and the values the helpers filled in.
- * The other test finds each concrete class in the model's namespace that declares XmlRootAttribute
- * and constructs a serializer for it, so a mapping error in any root type fails here.
+ * A second test puts two notifications into one document and checks that each arrives once, in the
+ * order given and with its own values. The last test finds each concrete class in the model's
+ * namespace that declares XmlRootAttribute and constructs a serializer for it, so a mapping error in
+ * any root type fails here.
  */
 using System;
 using System.IO;
@@ -18,31 +20,42 @@
 {
     public class ModelV2_7Tests
     {
-        [Fact]
-        public void StandardBusinessDocumentRoundTripsThroughXml()
+        // Every notification has the same owner and recipient; the GTIN tells them apart.
+        private static CatalogueItemNotificationType CreateNotification(string gtin)
         {
-            // The GLN passed here reappears as content owner at the message, command and
-            // notification levels in the asserts below.
             CatalogueItemNotificationType notification = ModelHelper.CreateCatalogueItemNotificationType("0614141000012");
             notification.catalogueItem.dataRecipient = "0614141999996";
-            notification.catalogueItem.tradeItem.tradeItemIdentification = new TradeItemIdentificationType { gtin = "00614141000418" };
+            notification.catalogueItem.tradeItem.tradeItemIdentification = new TradeItemIdentificationType { gtin = gtin };
             notification.catalogueItem.tradeItem.tradeItemInformation = new TradeItemInformationType
             {
                 targetMarketInformation = new[] { new TargetMarketInformationType() }
             };
+            return notification;
+        }
+
+        // Writing to a StringWriter and reading from the same string exercises the attribute
+        // mapping in both directions in memory, with no file involved.
+        private static StandardBusinessDocument RoundTrip(StandardBusinessDocument document)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(StandardBusinessDocument));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, document);
+            return (StandardBusinessDocument)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        [Fact]
+        public void StandardBusinessDocumentRoundTripsThroughXml()
+        {
+            // The GLN set by CreateNotification reappears as content owner at the message, command
+            // and notification levels in the asserts below.
+            CatalogueItemNotificationType notification = CreateNotification("00614141000418");
             notification.catalogueItem.tradeItem.tradeItemInformation.tradeItemTradeChannel = new[] { GS1Code.TradeChannelCode.GROCERY, GS1Code.TradeChannelCode.DRUG };
             notification.catalogueItem.tradeItem.extension = new ExtensionType { Any = new object[] { new PelvevexTradeItemType { version = "2.0" } } };
 
             StandardBusinessDocument document = ModelHelper.CreatStandardBusinessDocument(
                 "0614141000012", "0614141999996", new DocumentType[] { notification }, GS1Code.DocumentActionEnumeration.ADD);
 
-            // Writing to a StringWriter and reading from the same string exercises the attribute
-            // mapping in both directions in memory, with no file involved.
-            XmlSerializer serializer = new XmlSerializer(typeof(StandardBusinessDocument));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, document);
-            string xml = writer.ToString();
-            StandardBusinessDocument read = (StandardBusinessDocument)serializer.Deserialize(new StringReader(xml));
+            StandardBusinessDocument read = RoundTrip(document);
 
             StandardBusinessDocumentHeader header = read.StandardBusinessDocumentHeader;
             // The test never sets the header version, the "EAN.UCC" authority, the document type
@@ -86,6 +99,37 @@
         }
 
         [Fact]
+        public void SeveralNotificationsInOneDocumentRoundTripInOrder()
+        {
+            CatalogueItemNotificationType first = CreateNotification("00614141000418");
+            first.catalogueItem.tradeItem.tradeItemInformation.tradeItemTradeChannel = new[] { GS1Code.TradeChannelCode.GROCERY };
+            CatalogueItemNotificationType second = CreateNotification("00614141000425");
+            second.catalogueItem.tradeItem.tradeItemInformation.tradeItemTradeChannel = new[] { GS1Code.TradeChannelCode.DRUG };
+
+            StandardBusinessDocument read = RoundTrip(ModelHelper.CreatStandardBusinessDocument(
+                "0614141000012", "0614141999996", new DocumentType[] { first, second }, GS1Code.DocumentActionEnumeration.ADD));
+
+            // The split over transactions and commands is left open here; the notifications are
+            // gathered in document order whichever way they are grouped.
+            DocumentCommandType[] commands = Assert.IsType<MessageType>(read.Any).Any
+                .SelectMany(item => Assert.IsType<TransactionType>(item).command)
+                .Select(item => Assert.IsType<DocumentCommandType>(item.command))
+                .ToArray();
+            Assert.All(commands, command => Assert.Equal(GS1Code.DocumentActionEnumeration.ADD, command.documentCommandHeader.type));
+            CatalogueItemNotificationType[] notifications = commands
+                .SelectMany(command => command.documentCommandOperand)
+                .Select(operand => Assert.IsType<CatalogueItemNotificationType>(operand))
+                .ToArray();
+
+            Assert.Equal(new[] { "00614141000418", "00614141000425" },
+                notifications.Select(n => n.catalogueItem.tradeItem.tradeItemIdentification.gtin));
+            Assert.Equal(new[] { first, second }.Select(n => n.catalogueItemNotificationIdentification.uniqueCreatorIdentification),
+                notifications.Select(n => n.catalogueItemNotificationIdentification.uniqueCreatorIdentification));
+            Assert.Equal(new[] { GS1Code.TradeChannelCode.GROCERY, GS1Code.TradeChannelCode.DRUG },
+                notifications.Select(n => n.catalogueItem.tradeItem.tradeItemInformation.tradeItemTradeChannel.Single()));
+        }
+
+        [Fact]
         public void EveryV2_7RootTypeHasAnXmlSerializer()
         {
             // IsDefined with inherit set to false counts only classes that declare
